The name-entry keyboard keeps capitals for only one letter. Shift, or the automatic shift at the start of the name and after a space, goes off as soon as a letter is typed. Anyone who wants an all-capitals name, as is common on high-score tables, must tap shift before every letter. If they tap shift twice to keep it on, the second tap simply turns it off again.

Please add a caps lock that works the usual phone way. A quick double tap on shift should keep capitals on until shift is tapped again. The shift light should show clearly when the lock is on. Single taps should behave as they do today.

Today `shiftIsOn` is the only case state the keyboard has. A character key appends its name unchanged when `shiftIsOn` is true and lowercased when it is false. Right after appending, the default branch sets `shiftIsOn = false`, so shift covers exactly one letter. The shift key flips the flag on each `Ended` touch. The space key and a `del` that empties the name set it back to true. Every frame the `/Keyboard/shift` object's renderer is switched on or off to match the flag. There is no way to keep capitals on across several letters.

The user sees this clearly with a double tap. Suppose shift is off and the player taps it twice quickly, expecting it to stick. The first tap sets `shiftIsOn` true and the second sets it false again. Keys named "A" and "B" then produce "ab". The twelve-character name the length check allows (appending is permitted while the length is at most 11) would need shift tapped before every one of its letters.

I will add a lock that survives typing, toggled by a double tap on shift, because that is the gesture players already know from their phone keyboards. I also considered a separate caps key. That would mean a new scene object under /Keyboard, and the hit switch would have to learn its name. The keyboard is laid out in the scene, not in this script, so that is a bigger and riskier change than a gesture on a key that already exists. A long press was another option, but the touch handling only looks at `Began`, `Moved` and `Ended` and has no notion of how long a finger rests on a key. A double tap needs only a timestamp.

The new state is small. A private `capsLockIsOn` says whether capitals are locked. A private `lastShiftTapTime` holds the `Time.time` of the shift tap that last turned shift on. A public float `capsLockTapInterval` sets the longest gap that still counts as a double tap. I make the interval public so it shows in the inspector and can be tuned per device without touching code. Its default of 0.4 seconds is set in the constructor next to `keyboardShowed = true`, following the file's existing way of giving fields their starting values. `lastShiftTapTime` starts at -1000 there, so the very first tap can never look like the second half of a double tap.

The shift branch still acts only on `TouchPhase.Ended`, so sliding over the key or pressing it does nothing, as before. On release there are four cases. If the lock is on, the tap releases it and turns shift off, so one tap fully returns to lowercase. If shift is on and the tap comes within `capsLockTapInterval` of the tap that turned it on, the lock engages and shift stays on. Otherwise shift toggles exactly as today. Only the toggle that turns shift on records `lastShiftTapTime`. A tap that turns shift off, releases the lock or engages the lock does not restart the window, so a third quick tap cannot chain into something unexpected.

Here are two timings. Shift starts off, the player taps it at t = 1.0 and again at t = 1.3. The first tap turns shift on and records 1.0. The second finds shift on and 0.3 ≤ 0.4, so the lock engages. "A" and "B" now give "AB" instead of "ab". With the same taps at t = 1.0 and t = 1.6, the gap is 0.6, so the second tap simply turns shift off, which is today's behaviour.

The character branch changes in one line. Instead of clearing `shiftIsOn` unconditionally after appending, it sets `shiftIsOn = this.capsLockIsOn`. Without the lock the result is false, exactly as now. With the lock, shift stays on and the next letter also keeps the key name's case. The space branch already sets shift on, and so does a `del` that empties the name. Under the lock, shift was on anyway, so those branches need no change, and the space comment about the next word keeping its case stays true.

While the lock holds, `shiftIsOn` is always true. The lock only engages when shift is on. Letters then copy the lock into shift, space and an emptying `del` set shift to true, and the only way out is the shift tap that clears both flags. So the shift light needs some other way to tell a lock from a one-letter shift. The renderer is the only thing the script already controls on that object, so I blink it. While `capsLockIsOn` is set, the renderer is enabled when `(int)(Time.time * 2f) % 2 == 0`, which gives half a second on and half a second off. Otherwise it mirrors `shiftIsOn` as it does now. This block already runs every frame while entry is active, so the blink needs no extra timer. Once `getNameisDone` is true the whole keyboard is hidden anyway.

The `ok` and `del` branches, the 12-character limit, the skipped scene objects and the hiding branch stay as they are. `getNameisDone` keeps its name and meaning, so the score, replay, next-level, rating and network-refresh scripts that read it, and the tests that set it, see no difference. `PlayerName` is still built the same way and only receives different case when the player deliberately locks capitals.

One edge case needs a decision. `lastShiftTapTime` is only written by a shift tap that turns shift on, but space or an emptying `del` can also turn shift on. Suppose the player taps shift on, types a letter, presses space and then taps shift, all within 0.4 seconds. The last tap would find shift on inside the window and lock capitals. That takes four touches in under half a second with a letter in between, so I accept it rather than add more bookkeeping. A related case is the empty name: `Start` turns shift on without a tap. The first tap there turns shift off, and a double tap from that point locks. That is the same rule everywhere, driven by what the light shows.

A comment on a member I must keep has to change. The `shiftIsOn` summary gains a sentence that under the lock it stays on after each letter. The shift-branch comment must describe the lock, release and toggle cases instead of plain toggling. The character-key comment must say shift turns off unless caps lock holds. The shift-light comment must mention the blink. The class header should also gain a sentence on the double tap and the blinking light, since it describes what the keyboard does.

Tests should pin down several things. Two shift releases within the interval lock capitals, and two letters typed afterwards both keep the key name's case. Two releases further apart than the interval just leave shift off. One release while locked clears both the lock and shift, so the next letter is lowercase. Typing under the lock leaves `shiftIsOn` true. Without the lock, a letter still clears shift, exactly as before. A test can drive `Time.time` through frames, or set `capsLockTapInterval` very large or very small to force each path deterministically.

The length limit also needs checking under the lock. At length 12 the default branch still does nothing, so a locked shift cannot push the name past twelve characters. The lock state is per component and begins off for each new keyboard, so a new score screen never starts with capitals locked.

@@ -3,7 +3,9 @@
  * keys. While getNameisDone and GamePoints.ScoreStored are both false, each frame a single touch
  * is raycast into the scene. Touching or dragging over a key lights it, and lifting the finger on
  * it applies the key to GamePoints.PlayerName; the shift light and the /Keyboard/Name text are
- * then refreshed. Once getNameisDone is true the keyboard is hidden and the result objects are
+ * then refreshed. Tapping shift twice in quick succession locks capitals until shift is tapped
+ * again; the shift light blinks while the lock holds. Once getNameisDone is true the keyboard is
+ * hidden and the result objects are
  * shown, one time only. The replay script reads the same flag to ignore touches until entry is
  * finished.
  */
@@ -31,9 +33,26 @@
 
     /// <summary>
     /// When on, the next letter keeps the case of the key's name; when off, the letter is
-    /// lowercased.
+    /// lowercased. Under caps lock it stays on after each letter.
     /// </summary>
     private bool shiftIsOn;
+
+    /// <summary>
+    /// Longest gap, in seconds, between the shift tap that turned shift on and the next shift tap
+    /// that still counts as a double tap and locks capitals.
+    /// </summary>
+    public float capsLockTapInterval;
+
+    /// <summary>
+    /// Set by a double tap on shift. Letters then keep the case of the key's name until shift is
+    /// tapped again.
+    /// </summary>
+    private bool capsLockIsOn;
+
+    /// <summary>
+    /// Time.time of the shift tap that last turned shift on, used to spot a double tap.
+    /// </summary>
+    private float lastShiftTapTime;
 
     /// <summary>
     /// Key lit by the last touch. It is switched off before the next hit is handled, so only one
@@ -49,6 +68,8 @@
     public getName()
     {
         this.keyboardShowed = true;
+        this.capsLockTapInterval = 0.4f;
+        this.lastShiftTapTime = -1000f;
     }
 
     static getName()
@@ -128,17 +149,30 @@
                                 }
                                 break;
                             case "shift":
-                                // shift toggles only on Ended. Its light is set from shiftIsOn
-                                // further down, not through prevKey.
+                                // shift acts only on Ended. A tap while caps lock holds releases
+                                // it and turns shift off. A tap that finds shift on within
+                                // capsLockTapInterval of the tap that turned it on locks capitals;
+                                // any other tap toggles shift. Its light is set from shiftIsOn and
+                                // capsLockIsOn further down, not through prevKey.
                                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                                 {
-                                    if (this.shiftIsOn)
-                                    {
+                                    if (this.capsLockIsOn)
+                                    {
+                                        this.capsLockIsOn = false;
                                         this.shiftIsOn = false;
                                     }
+                                    else if (this.shiftIsOn && Time.time - this.lastShiftTapTime <= this.capsLockTapInterval)
+                                    {
+                                        this.capsLockIsOn = true;
+                                    }
+                                    else if (this.shiftIsOn)
+                                    {
+                                        this.shiftIsOn = false;
+                                    }
                                     else
                                     {
                                         this.shiftIsOn = true;
+                                        this.lastShiftTapTime = Time.time;
                                     }
                                 }
                                 break;
@@ -175,7 +209,8 @@
                                 {
                                     // Any other hit object is a character key. Its name is
                                     // appended, lowercased unless shift is on, and shift then
-                                    // turns off, so a key named Q adds "q" without shift.
+                                    // turns off unless caps lock holds, so a key named Q adds "q"
+                                    // without shift.
                                     if (GamePoints.PlayerName.Length <= 11)
                                     {
                                         if (Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -189,7 +224,7 @@
                                                 GamePoints.PlayerName = RuntimeServices.op_Addition(GamePoints.PlayerName, this.hit.transform.name);
                                             }
                                             this.hit.collider.renderer.enabled = false;
-                                            this.shiftIsOn = false;
+                                            this.shiftIsOn = this.capsLockIsOn;
                                         }
                                         else
                                         {
@@ -204,8 +239,14 @@
                 }
             }
             // The shift object's light mirrors shiftIsOn every frame, whatever the touch did.
+            // While caps lock holds it blinks instead, half a second on and half a second off,
+            // so a lock can be told apart from a shift for one letter.
             GameObject shiftKey = GameObject.Find("/Keyboard/shift");
-            if (this.shiftIsOn)
+            if (this.capsLockIsOn)
+            {
+                shiftKey.renderer.enabled = ((int)(Time.time * 2f)) % 2 == 0;
+            }
+            else if (this.shiftIsOn)
             {
                 shiftKey.renderer.enabled = true;
             }
